The hex viewer's next and previous page buttons do not behave alike when something goes wrong. A failure behind the previous button is caught and logged, though under a handler name that does not exist in this view. The same failure behind the next button escapes into the hex viewer's click handling. Either button also throws if it is pressed before the view has been given its view DTO, for example on a view built without arguments. Both buttons should do nothing until a view DTO is present. Any failure from either button should be logged under the name of the handler that failed, not passed back to the hex viewer.

Today the two hex viewer button handlers each build a PageNextInfo by hand. They read `this.m_objViewDTO.m_objSysTreeViewDTO.m_NodeType` and pass the request to the navigator's previous or next path. `hexView1_OnPreviousButtonClicked` wraps that in a try block and logs failures as "btnPrevPage_Click", a name that matches nothing in this view. `hexView1_OnNextButtonClicked` has no try block, and its own doc comment says exceptions reach the caller. The caller is the hex viewer raising its click notification, so a failure on the next button surfaces as an unhandled exception in a UI event. The same failure on the previous button is quietly logged. The two halves of one control disagree.

The null view DTO makes this easy to trigger. The parameterless constructor assigns no DTO, and the field starts as null. The class header even warns that the DTO must be set before the buttons are used. Nothing enforces that, though. The hex viewer is wired up in that constructor, so its buttons are live before `InitializeCommonObjects` ever runs. Take a view built with no arguments and press next: the read of `m_objViewDTO.m_objSysTreeViewDTO` throws a NullReferenceException, and it escapes. Press previous on the same view, and the same exception is caught and logged as "btnPrevPage_Click".

I want one place to build the request, so both buttons agree on what a request looks like and when one can be made. A small private helper, `CreateHexPageNextInfo`, returns null while `m_objViewDTO` is null. Otherwise it returns a PageNextInfo carrying the selected node type, exactly as both handlers do now. Each handler calls it, returns early on null, and otherwise calls its navigator path inside a try block. Each logs under its own method name. With no tree node there is nothing to page through, so ignoring the click is the honest result. Logging an exception for it would only add noise.

I considered copying the previous handler's try block into the next handler and leaving everything else alone. That would stop the escape, but the duplicated request-building would stay, and the null DTO would still produce a logged exception on every click. I also considered throwing a clearer exception when the DTO is missing. But nothing upstream can act on that, and the hex viewer's own event raising is the wrong place for it.

I deliberately check only `m_objViewDTO`. I don't know the exact shape of `m_objSysTreeViewDTO`, so comparing it to null is not something I want to assume compiles. If it is ever missing, the resulting exception is now caught and logged by both handlers alike, which is still far better than today's next button. When a DTO is present, the request carries the same node type it carries now, and the same navigator methods receive it. A DTO that is set properly therefore gives the same paging behaviour as before.

Caller-visible effects: the next button no longer throws into the hex viewer, clicks before a DTO is set are ignored, and the previous button's log entry now names "hexView1_OnPreviousButtonClicked" instead of "btnPrevPage_Click". The next button logs under "hexView1_OnNextButtonClicked". The three-argument constructor, which is how the navigator creates the view, supplies the DTO straight away, so its behaviour is unchanged apart from the logging.

Comments need to follow the change. The class header's warning that the DTO must be set becomes a statement that the buttons do nothing until it is. The parameterless constructor's summary should mention that the buttons stay inert. Both handler summaries need rewriting, especially the next handler's line saying there is no try block. The old inline note in the previous handler about needing a DTO goes away with the direct dereference.

A test should build a SysTabView with no arguments and trigger the hex viewer's next and previous notifications. Neither should throw, and neither should reach the navigator. A second case should build the view with a DTO and confirm that each button still sends a request carrying the tree node's type. A third case should make the navigator path fail and check that the exception is logged under the right handler name rather than rethrown.

@@ -5,7 +5,8 @@
  * three lists of highlight colours and creates empty lookup tables and the previous-page worker.
  * The three-argument constructor chains to it and then hands over the view DTO, navigator and
  * manager. The hex viewer's next and previous buttons become PageNextInfo requests that carry the
- * tree node type read from the view DTO, so that DTO must be set before those buttons are used.
+ * tree node type read from the view DTO; while no view DTO is set those buttons do nothing, and a
+ * failure of either request is logged rather than passed back to the hex viewer.
  * Raising OnHexViewOFPage first highlights the records of the given page, then calls any handlers
  * added later.
  */
@@ -204,7 +205,8 @@
         #region constructor
 
         /// <summary>
-        /// This constructor sets no view DTO, navigator or manager and registers no manager events.
+        /// This constructor sets no view DTO, navigator or manager and registers no manager events,
+        /// so the hex viewer's next and previous buttons are ignored until a view DTO is supplied.
         /// It also creates the background worker for the previous page.
         /// </summary>
         public SysTabView()
@@ -276,34 +278,56 @@
         /// <summary>
         /// Builds a request that carries only the node type of the selected tree node and sends it
         /// through the same path as the hex page navigator's previous action. A failure is logged
-        /// rather than shown to the user.
+        /// rather than shown to the user. While no view DTO is set the click is ignored.
         /// </summary>
         void hexView1_OnPreviousButtonClicked()
         {
             try
             {
-                PageNextInfo objPageNextInfo = new PageNextInfo();
-                // m_objViewDTO is null after the parameterless constructor, so this line needs a
-                // view DTO to have been supplied first.
-                objPageNextInfo.SelectedNodeType = this.m_objViewDTO.m_objSysTreeViewDTO.m_NodeType;
+                PageNextInfo objPageNextInfo = this.CreateHexPageNextInfo();
+                // Without a view DTO there is no selected node to page through, so the click is
+                // ignored instead of failing.
+                if (objPageNextInfo == null)
+                    return;
                 PageNaviagatorHexView_OnLoadPrevView(objPageNextInfo);
             }
             catch (Exception ex)
             {
-                LogClass.Instance.LogError("SysTabView", "btnPrevPage_Click", ex);
-            }
-        }
-
-        /// <summary>
-        /// Mirrors the previous-button handler and calls the navigator's next-view path. There is
-        /// no try block here, so an exception, including one from an unset view DTO, reaches the
-        /// caller.
+                LogClass.Instance.LogError("SysTabView", "hexView1_OnPreviousButtonClicked", ex);
+            }
+        }
+
+        /// <summary>
+        /// Mirrors the previous-button handler and calls the navigator's next-view path. While no
+        /// view DTO is set the click is ignored, and a failure is logged rather than passed back
+        /// to the hex viewer.
         /// </summary>
         void hexView1_OnNextButtonClicked()
         {
+            try
+            {
+                PageNextInfo objPageNextInfo = this.CreateHexPageNextInfo();
+                if (objPageNextInfo == null)
+                    return;
+                PageNaviagatorHexView_OnLoadNextView(objPageNextInfo);
+            }
+            catch (Exception ex)
+            {
+                LogClass.Instance.LogError("SysTabView", "hexView1_OnNextButtonClicked", ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the request shared by the hex viewer's next and previous buttons, carrying the
+        /// node type of the selected tree node. Returns null while no view DTO has been supplied.
+        /// </summary>
+        private PageNextInfo CreateHexPageNextInfo()
+        {
+            if (this.m_objViewDTO == null)
+                return null;
             PageNextInfo objPageNextInfo = new PageNextInfo();
             objPageNextInfo.SelectedNodeType = this.m_objViewDTO.m_objSysTreeViewDTO.m_NodeType;
-            PageNaviagatorHexView_OnLoadNextView(objPageNextInfo);
+            return objPageNextInfo;
         }
 
         /// <summary>
